The invisible button over a figure's map icon is always exactly as large as the drawn icon. When the map shows icons at a small scale, only a few pixels react to the mouse, and a tiny icon can end up with no clickable area at all. Game code should be able to ask for a smallest clickable width and height per icon, chosen before the icon is initialized. A larger area should stay centred on the icon, and copied icons should keep the choice. Icons that ask for nothing must behave exactly as they do today.

Initialize takes the icon's width and height, multiplies each by the matching scale factor, truncates to an int and hands the result straight to the Button constructor together with ObjectOffset_x and ObjectOffset_y. The clickable area is therefore the drawn size and nothing else. That is sensible for icons of a normal size, but the player has to hit this area with a mouse, and a comfortable target does not shrink just because the picture does.

The truncation makes the small end worse. A 30-wide icon at ScaleX 0.25 comes to 7.5 and gives a button 7 wide. A 3-wide icon at 0.25 comes to 0.75 and gives a width of 0, which probably can never receive the mouse at all. Nothing in this path lets the caller say that the target should be larger than the picture, so the only remedy today is to draw the icon larger.

What I want is a lower bound in pixels, applied to width and height separately. A fixed margin around the icon would also help the small ones, but it would enlarge icons that are already easy to hit, and on a crowded map that means more overlap between neighbours for no gain. Multiplying the size by a factor has the opposite fault: a 0-wide button stays 0 wide. A minimum leaves large icons alone and gives every small one the same usable target.

Growing the button only to the right and downwards would be wrong, because the extra area would sit beside the icon. I shift the position back by half of the added size instead. With the 30-wide icon at 0.25, an ObjectOffset_x of 100 and a minimum of 24, today's button starts at 100 and is 7 wide. The new one is 24 wide, and 17 / 2 is 8 in integer arithmetic, so it starts at 92. That leaves 8 extra pixels on the left and 9 on the right; the odd pixel is harmless. With the same minimum, the same icon at scale 1.25 is 37 wide, already above the bound, so it keeps both its width and its position.

The default has to be no minimum, since the factory creates these objects without any such setting and must get what it gets now. I treat zero and anything below it as switched off, and test that explicitly rather than just taking the larger of two numbers. If a scale were ever negative, the computed length would be negative too, and a plain maximum with 0 would quietly alter it. With the option off, the length comes back untouched and the shift is 0, so the constructor receives the same four values as before.

The value is read when the button is built, so it has to be set before Initialize. I considered replacing the live button whenever the value changes, but if the mouse happens to be over the old one at that moment, it might vanish without a lost-mouse event, and the icon could stay focused. That would need knowledge of the GUI manager's behaviour which I would have to check first. A documented rule about timing is the safer contract, and choosing the size during setup is the natural use anyway.

Copies need attention as well. The copy constructor accepts the base icon type, so the source may not carry this setting. I copy it only when the source is of this class, and otherwise the new object stays at the default. Unlike the icon and the reference figure, which are deliberately cleared, this is configuration, and losing it in CopyMe would be a surprise.

Tests should pin the button's position and size for an icon below the minimum, one above it, and one that is small in a single dimension only. They should also cover the default case, a negative minimum behaving like the default, and a copy made through CopyMe keeping the value. The event hookup and the hidden state stay as they are, so the action bubble's lookup still finds an invisible button, though I would check that a larger one suits its placement.

@@ -3,7 +3,8 @@
  * the icon. Initialize runs the base setup, sizes the button from the icon and its scale, and adds
  * it to the GUI manager. It also routes the button's got-mouse, lost-mouse and activation events
  * to the base class's focus and click hooks. Remove takes the button out of the GUI manager before
- * the base cleanup runs.
+ * the base cleanup runs. MinimumHitSize optionally keeps the button large enough to hit when the
+ * icon itself is drawn very small.
  */
 #define USE_DEBUGPRINTS
 
@@ -34,6 +35,13 @@
       this.mObjectType = ObneZa.AdvType.TypeObjectType.VisualFigurUMapIcon;
       this.mIcon = null;
       this.mReferenceFigur = null;
+
+      // The source may be a plain base icon, which has no minimum to take over.
+      VisualTypeObjectFigurUmapIcon2D icon = _obj as VisualTypeObjectFigurUmapIcon2D;
+      if (icon != null)
+      {
+        this.mMinimumHitSize = icon.mMinimumHitSize;
+      }
     }
 
     public override ObneZa.AdvSys.ObjectBase CopyMe()
@@ -45,6 +53,32 @@
     /// Null before Initialize and again after Remove.
     /// </summary>
     protected Button mInvisibleButton = null;
+
+    private int mMinimumHitSize = 0;
+
+    /// <summary>
+    /// Smallest width and height, in pixels, of the area that reacts to the mouse. Zero or less
+    /// means no minimum: the area is then exactly as large as the scaled icon. The value is read
+    /// by Initialize, so a later change has no effect on a button that already exists.
+    /// </summary>
+    public int MinimumHitSize
+    {
+      get { return this.mMinimumHitSize; }
+      set { this.mMinimumHitSize = value; }
+    }
+
+    /// <summary>
+    /// Raises one side of the scaled icon to the minimum, if there is one.
+    /// </summary>
+    private int getHitLength(int _iconlength)
+    {
+      if (this.mMinimumHitSize > 0 && _iconlength < this.mMinimumHitSize)
+      {
+        return this.mMinimumHitSize;
+      }
+      return _iconlength;
+    }
+
     public override void Initialize(ObneZa.AdvSys.ObjectBase _refobj, string _referencetoken)
     {
       if (this.mInitialized)
@@ -60,7 +94,11 @@
       int w = (int)(this.mIcon.Width * this.mIconGfx.ScaleX);
       int h = (int)(this.mIcon.Height * this.mIconGfx.ScaleY);
 
-      this.mInvisibleButton = new Button(ObjectOffset_x, ObjectOffset_y, w, h);
+      // Whatever the minimum adds is spread around the icon, so that the button stays centred on it.
+      int hitw = this.getHitLength(w);
+      int hith = this.getHitLength(h);
+
+      this.mInvisibleButton = new Button(ObjectOffset_x - (hitw - w) / 2, ObjectOffset_y - (hith - h) / 2, hitw, hith);
       // Kept hidden; the action bubble's lookup accepts only invisible buttons.
       this.mInvisibleButton.Visible = false;
       this.mInvisibleButton.GotMouse += new EventHandler(this.mInvisibleButton_GotMouse);
